Fix the shared style and format reported for a selection of mixed rows. Today the answer depends on the order and kind of the rows. Two parsed lines with different styles report the first one's style, and a code or source-linked row replaces the format found so far even when it differs. The same rows in reverse order can give a different result. A style or format should be reported only when every counted row shares it, and Unknown otherwise, in any order. BulletTodo mixed with BulletDone should still report BulletTodo, and uniform selections should report what they do now.

The query walks the rows from start to end and keeps a running style and format, each with its own "set" flag. Three branches feed that state: rows counted as Code with Default format, rows whose format comes from a source row and whose style is Normal, and everything else, which is parsed from the first line of a group. Each branch has its own idea of how to combine its row with what came before, and the three ideas do not agree. That is the root of the problem.

The code branch assigns Default to format before it compares anything. If the style differs from the one already found, it returns Unknown at once, and the caller receives Default as the common format whatever the earlier rows had. The source-linked branch does the same with sourceFormat: it overwrites, then checks only the style. Neither branch ever asks whether the format it is about to store matches the one it is replacing.

The parsed branch is the reverse. It handles format properly, taking the first and turning to Unknown on a difference. Its style switch, however, has only two cases: a mix of BulletTodo and BulletDone, which becomes BulletTodo, and the first style seen. Any other disagreement falls through both cases, so the first style simply survives.

Take a parsed row with style Normal and some format F other than Default, followed by a code row. Under the present lines the first row leaves Normal and F. The code row then sets format to Default, sees that Code differs from Normal, and returns Unknown with format Default. Reverse the two rows and the code row leaves Code and Default. The parsed row then turns format into Unknown but leaves style alone, so the answer is Code with format Unknown. The same two rows give two answers, and both are wrong in one half.

With the new lines both orders go through the same rule. The first row is taken as it is, the second differs in style and in format, and both values become Unknown. That is the only honest answer for that pair, and it no longer matters which row comes first.

A second example shows the format loss without any style difference. A parsed Normal row with format F is followed by a source-linked row whose source format is Default. Today the styles agree, so nothing returns early, and the query ends with Normal and Default. With the rows swapped it ends with Normal and Unknown. Afterwards both orders give Normal and Unknown.

I considered patching each branch where it stands: a format comparison in the first two, and a third case in the style switch. That would cure the symptoms, but it keeps three copies of one rule, and the present fault is exactly what three copies drift into. So I prefer a single private helper, MergeRowStyle, which takes the row's style and format and folds them into the running result. Each branch then only has to say what its row is.

Because style and format are now always recorded together, the two flags carry the same information, and one called found is enough. The fallback after the loop keys off that flag: when no row was counted, format still goes from its initial Unknown to Default. The initial style is Normal, so an empty walk still answers Normal with Default.

Unknown has to be final once two rows have disagreed. The helper gets this without a further flag: it compares the next row with the stored value, so any known value differs from Unknown and the result stays Unknown. The source-linked and code branches break this today for format, because they can overwrite an Unknown that earlier parsed rows produced.

The task bullets need care, since they are the one deliberate exception. BulletTodo with BulletDone must go on reporting BulletTodo, in either order and with any number of further task rows. The helper checks that both the stored style and the new one are task bullets before applying it. A range of BulletDone, Normal, BulletTodo therefore ends as Unknown, since the middle row has already made the stored style Unknown. Today the middle row's style is ignored and that range answers BulletTodo.

I am dropping the early returns from the code and source-linked branches. They save some walking, but they are also why the format stops being a statement about the whole range: rows past the first mismatch are never looked at. A caller can reasonably want a common format even when the styles differ, for instance a Code row next to a Normal row that both have Default. The price is that such a range is now walked to its end, which ranges of parsed lines already do. Both branches still advance the row by one, so the loop still terminates.

The visible change for callers is that a selection of parsed lines with differing styles now answers Unknown where it used to answer the first line's style. Unknown is already a possible result whenever a code or source-linked row disagrees, so callers probably cope with it. It is still worth checking whether any of them uses the style to decide which way to toggle a selection. The signature stays as it is, and the delegated path, which hands back the owner's answer, needs no change of its own.

Groups whose first line is empty remain outside the comparison, because the merge sits inside the existing length check. A blank line between two rows of the same style therefore does not make the range mixed. On style, the summary above the method speaks only of code and source-linked rows disagreeing, so it has to be reworded to cover all rows and to mention the task-bullet exception.

Tests should pin the symmetry first: for each pair drawn from a code row, a source-linked row and a parsed row, both orders must give the same style and format. Next come a BulletTodo row with a Normal row, which must give Unknown, and BulletTodo with BulletDone, which must give BulletTodo. A three-row case with a disagreement in the first two and a code or source-linked row last should prove that Unknown is not undone. Finally, a uniform range of each kind and a range of only empty lines guard the results that must not move.

@@ -17,9 +17,10 @@
 public partial class _xxx_xx__x_x_xx__x_
 {
     /// <summary>
-    /// Returns the style shared by the rows from start to end, or Unknown when a code or
-    /// source-linked row disagrees with the style already found. Format returns as the common
-    /// format, as Unknown when parsed lines disagree, or as Default when nothing set it. If the
+    /// Returns the style shared by the rows from start to end, or Unknown when any two counted
+    /// rows disagree, in whatever order they come. A mix of only BulletTodo and BulletDone counts
+    /// as BulletTodo, and a group whose first line is empty is not counted. Format returns as the
+    /// common format, as Unknown when rows disagree, or as Default when nothing set it. If the
     /// start row is after the end row, the loop never runs and the result is Normal with format
     /// Default.
     /// </summary>
@@ -49,8 +50,8 @@
         // Each branch below must advance this cursor, or the loop would not end.
         var row = start._x_x__xxx___xx____xxx_x;
         var style = __xxx__x___x_x_x_xxxxx_.Normal;
-        var styleSet = false;
-        var formatSet = false;
+        // Becomes true with the first row that counts; style and format are always set together.
+        var found = false;
 
         format = _xxx___x_xxxx_xxxxx_.Unknown;
         while (row <= end._x_x__xxx___xx____xxx_x)
@@ -59,18 +60,8 @@
             // at a time.
             if (___x__xxx__xxx__xx_xxxx(row) && !delegateToOwner)
             {
-                var codeStyle = __xxx__x___x_x_x_xxxxx_.Code;
-                format = _xxx___x_xxxx_xxxxx_.Default;
-                formatSet = true;
-                // A different style found earlier makes the range mixed, so the method returns at
-                // once with the format just set.
-                if (styleSet && codeStyle != style)
-                {
-                    return __xxx__x___x_x_x_xxxxx_.Unknown;
-                }
-
-                style = codeStyle;
-                styleSet = true;
+                MergeRowStyle(__xxx__x___x_x_x_xxxxx_.Code, _xxx___x_xxxx_xxxxx_.Default,
+                    ref style, ref format, ref found);
                 row++;
             }
             else if (_xx_x__x_xxx_x____x__x__(row) && !delegateToOwner)
@@ -80,16 +71,8 @@
                 _x_xxx_x_x_xxxxxxx_xx_._x_xxxxxxxx_____x_x_x(this, row, out var sourceRow, out _, out _);
                 _xx__x____x__xxx____xxx_.__xx_x_x_xx__xx____xxx_(_xxx_xx_x_xx_x_xx____x_x(row), false);
                 var sourceFormat = _xx__x____x__xxx____xxx_._x_x__xxxx__xxxx__x____x(_xxx_xx_x_xx_x_xx____x_x(sourceRow), out _);
-                const __xxx__x___x_x_x_xxxxx_ normalStyle = __xxx__x___x_x_x_xxxxx_.Normal;
-                format = sourceFormat;
-                formatSet = true;
-                if (styleSet && normalStyle != style)
-                {
-                    return __xxx__x___x_x_x_xxxxx_.Unknown;
-                }
-
-                style = normalStyle;
-                styleSet = true;
+                MergeRowStyle(__xxx__x___x_x_x_xxxxx_.Normal, sourceFormat,
+                    ref style, ref format, ref found);
                 row++;
             }
             else
@@ -107,51 +90,15 @@
                         out var lineFormat, out _,
                         out _, out _, _xxxx_xxx____xxxx__x_x_x);
 
-                    // The first parsed format is taken as it is. A later, different one turns the
-                    // result into Unknown, and among parsed lines it stays Unknown because later
-                    // formats are compared against Unknown.
-                    switch (formatSet)
-                    {
-                        case false:
-                            format = lineFormat;
-                            break;
-                        default:
-                            {
-                                if (lineFormat != format)
-                                {
-                                    format = _xxx___x_xxxx_xxxxx_.Unknown;
-                                }
-
-                                break;
-                            }
-                    }
-
-                    switch (styleSet)
-                    {
-                        case true
-                            when lineStyle != style && (lineStyle == __xxx__x___x_x_x_xxxxx_.BulletTodo ||
-                                                        lineStyle == __xxx__x___x_x_x_xxxxx_.BulletDone)
-                            && (style == __xxx__x___x_x_x_xxxxx_.BulletTodo ||
-                                style == __xxx__x___x_x_x_xxxxx_.BulletDone):
-                            {
-                                style = __xxx__x___x_x_x_xxxxx_.BulletTodo;
-                                break;
-                            }
-                        case false:
-                            style = lineStyle;
-                            break;
-                    }
-
-                    styleSet = true;
-                    formatSet = true;
+                    MergeRowStyle(lineStyle, lineFormat, ref style, ref format, ref found);
                 }
 
                 row += lines.Count;
             }
         }
 
-        // Format falls back to Default only when no branch ever set it.
-        switch (formatSet)
+        // Format falls back to Default only when no row was counted.
+        switch (found)
         {
             case false when format == _xxx___x_xxxx_xxxxx_.Unknown:
                 format = _xxx___x_xxxx_xxxxx_.Default;
@@ -159,6 +106,45 @@
         }
 
         return style;
+    }
+
+    /// <summary>
+    /// Folds the style and format of one row into the result so far. The first row is taken as it
+    /// is. After that, a different value turns the result into Unknown, and it stays Unknown
+    /// because later rows are compared against Unknown. BulletTodo and BulletDone together are the
+    /// one exception and give BulletTodo.
+    /// </summary>
+    private static void MergeRowStyle(__xxx__x___x_x_x_xxxxx_ rowStyle, _xxx___x_xxxx_xxxxx_ rowFormat,
+        ref __xxx__x___x_x_x_xxxxx_ style, ref _xxx___x_xxxx_xxxxx_ format, ref bool found)
+    {
+        if (!found)
+        {
+            style = rowStyle;
+            format = rowFormat;
+            found = true;
+            return;
+        }
+
+        if (rowFormat != format)
+        {
+            format = _xxx___x_xxxx_xxxxx_.Unknown;
+        }
+
+        if (rowStyle != style)
+        {
+            style = IsTaskBullet(rowStyle) && IsTaskBullet(style)
+                ? __xxx__x___x_x_x_xxxxx_.BulletTodo
+                : __xxx__x___x_x_x_xxxxx_.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True for the two task bullet styles, open and done.
+    /// </summary>
+    private static bool IsTaskBullet(__xxx__x___x_x_x_xxxxx_ style)
+    {
+        return style == __xxx__x___x_x_x_xxxxx_.BulletTodo ||
+               style == __xxx__x___x_x_x_xxxxx_.BulletDone;
     }
 
     /// <summary>
